On the start page, clicking the proxy option is meant to open the proxy settings page. It does not. Next-page routing is decided from the action mode, and that mode is still network-get when the click arrives. The click therefore behaves like Next and leads to the search page, or to the end page when no network is found. The proxy option should reliably open the proxy settings page, so users can set a proxy before any search is attempted.

In GenerateEvent, the proxy-option event sets propNextPanelPageNo to pnOptionProxy and then calls InstanceMainForm.WzdMainFormInterrupt.doNextEvent(). The comment above those two lines explains the catch. doNextEvent calls postProcessing before it changes the page, and postProcessing sets propNextPanelPageNo from ActionMode. So the page number written here is always overwritten. Every time the start page is shown, preProcessing resets ActionMode to ACTION_MODE_NW_GET. Unless something changes the mode while the page is up, postProcessing takes the network-get branch.

Take an example with the mode at network-get when the proxy option is clicked. Today the network check runs. With a network, the next page becomes pnSearch. Without one, the next page becomes pnEnd, and the user also sees the warning. In neither case does the user reach pnOptionProxy. With the fix, the click first sets ActionMode to ACTION_MODE_OPTION. postProcessing then takes its option branch and sets pnOptionProxy, so the proxy page opens.

The routing code already suggests the right approach. postProcessing has a dedicated branch for ACTION_MODE_OPTION that leads to the proxy settings page. The click only needs to choose that mode before it joins the Next path. I could instead make postProcessing respect a page number that the event set beforehand. That would need an extra flag and would split the routing between two places. Setting the mode keeps postProcessing as the single place that decides the next page, and reuses a constant the file already uses. I keep the assignment to propNextPanelPageNo. It does no harm, and it states the intended target where the event is handled.

One edge case: postProcessing can fail with an exception, in which case doNextEvent probably keeps the start page on screen. ActionMode would then stay at option mode while the page is shown, and a later Next would also lead to the proxy page. I think that is acceptable, because the user has just asked for that page. Going back to the start page from the proxy page probably resets the mode to network-get through the restoration path, and showing the page again resets it in preProcessing. So option mode does not leak into a later search. The Next button itself does not change: its mode is still network-get, and it still routes to search or end as before.

The explanatory comment in the event handler and the summary on GenerateEvent have to say that the click switches the wizard to option mode; otherwise they describe the old behaviour. A test should fire EVENTID_CLICK_OPT_PROXY with the mode at network-get and check that propNextPanelPageNo ends at pnOptionProxy, with the network check not run. A second test should press Next in network-get mode and check that it still leads to pnSearch, or to pnEnd when no network is available.

@@ -231,7 +231,8 @@
         }
  
         /// <summary>
-        /// Reacts only to the start page's proxy-option event id; other ids do nothing beyond
+        /// Reacts only to the start page's proxy-option event id, which switches the wizard to
+        /// option mode and moves on to the proxy settings page; other ids do nothing beyond
         /// logging.
         /// </summary>
         public override void GenerateEvent(int eventID, object sender, EventArgs e)
@@ -248,9 +249,12 @@
                 // +++ Proxy setting(Add condition).
                 if (eventID == TelriVik.Program.WzdPanelPageStart.EVENTID_CLICK_OPT_PROXY)
                 {
-                    // Sets the next page, then takes the same path as the Next button: doNextEvent
-                    // calls postProcessing before changing the page, and that method sets
-                    // propNextPanelPageNo from ActionMode.
+                    // Takes the same path as the Next button: doNextEvent calls postProcessing
+                    // before changing the page, and that method sets propNextPanelPageNo from
+                    // ActionMode. preProcessing left the mode at network-get, which would send
+                    // this click to the search or end page, so option mode is chosen here first
+                    // and postProcessing then routes to the proxy settings page.
+                    ActionInfoProgram.Instance.ActionMode = ActionInfoProgram.ACTION_MODE_OPTION;
                     propNextPanelPageNo = (int)WzdCtrlManager.wzdPanelPage.pnOptionProxy;
                     InstanceMainForm.WzdMainFormInterrupt.doNextEvent();
                 }
